When SQL Server rejects a row because of a constraint, callers learn little from our exceptions. A CHECK violation arrives as a plain DataAccessException with no separate constraint name. It is even reported as a foreign key violation if any name in the message contains "reference". The table, column and duplicate key value the server reports can only be had by picking the message apart. Callers and registered handlers should be able to ask for these details, even after a handler wraps the exception. CHECK violations should always be DataAccessException. Message texts and ConstraintName stay as they are.

Translate turns an error number and a message into one of three exceptions. For 2627 and 2601 it builds a PrimaryKeyException, for some 547 errors a ForeignKeyException, and for everything else a bare DataAccessException. The only thing it reads out of the message is one quoted name, the constraint or the unique index. Everything else the server says about the violation stays buried in the text, so a form that wants to highlight the offending field has to parse the message again.

CHECK violations fare worst. They share number 547 with foreign keys, and when the foreign key test fails they drop through to the last return, which passes only the message and the inner exception. The constraint name is in the text, and the neighbouring branch already knows how to extract it, but nobody does so for this case.

The foreign key test itself is also too loose. It looks for FOREIGN KEY or REFERENCE anywhere in the message, ignoring case, and the message contains names chosen by whoever designed the database. A constraint, table or database whose name contains "reference" is enough to satisfy it. If the database is called ReferenceData, every CHECK violation in it that names the database is reported as a ForeignKeyException.

Take the message: The INSERT statement conflicted with the CHECK constraint "CK_Item_Reference". The conflict occurred in database "Stock", table "dbo.Item", column 'Qty'. Today, with number 547, the search for REFERENCE succeeds inside the constraint name, so the caller gets a ForeignKeyException whose constraint name is CK_Item_Reference. I want a DataAccessException with the same message, from which the caller can read CK_Item_Reference, dbo.Item and Qty.

The words that tell the kind of constraint stand before the word "constraint" in the server's English sentence, and the names come after it. So I judge only the text up to that word. For the example that text ends in "CHECK ", which holds neither term. A REFERENCE conflict from a DELETE still has its term in front, and so does the variant for a table that refers to itself. If the word is missing altogether, which is probably the case for a server set to another language, I search the whole message exactly as now, so such messages are classified no worse than before.

For carrying the details I considered new properties on the exception classes, but those types live elsewhere, and a CHECK violation would need either a new type or constraint members on the general one. The Data dictionary that every .NET exception has fits better. It needs no change to any constructor, it works for all three types, and the entries are plain strings, so they raise no serialization trouble. Public key constants on DataError keep callers from spelling the keys by hand.

Reading goes through a small public method, because handlers are allowed to replace the exception. A handler that wraps the translated exception in one of its own leaves the details one level down, so the lookup walks the InnerException chain and returns the first value it finds. It returns an empty string when there is none, which matches how a missing constraint name is already represented. A handler that throws the original away loses the details, and the comment on RunHandlers should say so.

The details are attached inside Translate, before RunHandlers gets the exception. That order matters: a handler that wants to show "this value is already in use" can read the table and value straight from the exception it is given. It also keeps the whole feature testable without a SqlException, which the tests reach through the internal methods.

Finding the table and column needs more care than finding the constraint. GetQuotedNameAfter takes the first quote anywhere after its keyword, which is fine for "constraint" but dangerous for short words like "object" or "table" that also occur inside names. With a key called PK_ObjectType, a search for "object" would hit the name itself, start at its closing quote and return the sentence fragment ". Cannot insert duplicate key in object " as the table.

So the new lookup accepts a word only when a space and an opening quote follow it directly. In a name like TimetableDb the word is followed by other letters, and in a name that ends in "table" the closing quote comes without a space, so neither matches. ALTER TABLE and SAME TABLE in the opening words do not match either. Once the right spot is found, the existing method does the extraction from there, so both quote styles keep working and GetQuotedNameAfter itself stays untouched.

The key value comes in parentheses, and a composite key is a comma-separated list inside them. I keep the parentheses in the detail. That way a duplicate empty string comes out as "()" and remains distinct from no value at all, which would be lost if I stripped them. The value may itself contain a closing parenthesis, so I take the last one in the message as the end. Where the server gives no value, the entry is simply absent.

As a second example, take number 2627 with: Violation of PRIMARY KEY constraint 'PK_CB'. Cannot insert duplicate key in object 'dbo.CB'. The duplicate key value is (17). Both before and after, the result is a PrimaryKeyException with constraint name PK_CB and the full message. Afterwards the lookup also yields PK_CB for the constraint, dbo.CB for the table and (17) for the value, while the column is empty because this message names none.

One point deserves a comment for callers: the table in a foreign key conflict is the one the server names, which need not be the one being written to. For an INSERT it is the referenced table, for a DELETE the table that still refers to the row. I pass on what the server says and do not try to reinterpret it. A 547 message may also leave out the column, in which case that detail is empty.

Tests should pin the CK_Item_Reference case by exact exception type, and a REFERENCE conflict from a DELETE that must still give ForeignKeyException. They should check all details for 2627, 2601 and both kinds of 547, a key named PK_ObjectType, a value containing a parenthesis, and a duplicate empty string. One more should register a wrapping handler and read the table through the wrapper. An error with any other number should yield an empty string for every key. Code that catches ForeignKeyException for a misjudged CHECK violation will now see DataAccessException, which is the intended correction.

@@ -14,10 +14,11 @@
 	/// <list type="bullet">
 	/// <item>error 2627 (primary or unique key) and 2601 (unique index) give PrimaryKeyException,</item>
 	/// <item>error 547 on a FOREIGN KEY or REFERENCE constraint gives ForeignKeyException,</item>
-	/// <item>any other error gives DataAccessException.</item>
+	/// <item>any other error, including 547 on a CHECK constraint, gives DataAccessException.</item>
 	/// </list>
 	/// ConstraintName is taken from the server's message, and the SqlException becomes the
-	/// InnerException. The handlers added by AddExceptionHandler then run in the order added,
+	/// InnerException. What else the message says of a violated constraint, such as its table, is
+	/// read with GetDetail. The handlers added by AddExceptionHandler then run in the order added,
 	/// each able to replace the exception, until one sets Handled.
 	/// </summary>
 	public class DataError
@@ -31,6 +32,21 @@
 		/// <summary>Statement conflicted with a FOREIGN KEY, REFERENCE or CHECK constraint.</summary>
 		internal const int ConstraintConflict = 547;
 
+		/// <summary>Key for GetDetail: the name of the violated constraint or unique index.</summary>
+		public const string ConstraintKey = "DataError.Constraint";
+
+		/// <summary>
+		/// Key for GetDetail: the table as the server names it. In a foreign key conflict this is
+		/// the table at the other end of the key, not the one the statement changes.
+		/// </summary>
+		public const string TableKey = "DataError.Table";
+
+		/// <summary>Key for GetDetail: the column of a foreign key or CHECK conflict.</summary>
+		public const string ColumnKey = "DataError.Column";
+
+		/// <summary>Key for GetDetail: the duplicate key value in parentheses, such as "(17)".</summary>
+		public const string DuplicateValueKey = "DataError.DuplicateValue";
+
 		static readonly List<ExceptionHandlerDelegate> myHandlers = new List<ExceptionHandlerDelegate>();
 
 		DataError()
@@ -39,7 +55,8 @@
 
 		/// <summary>
 		/// Adds a handler run by HandleSqlException. Adding the same handler again has no effect,
-		/// so start-up code may call this more than once.
+		/// so start-up code may call this more than once. The handler can use GetDetail on the
+		/// exception it is given.
 		/// </summary>
 		public static void AddExceptionHandler(ExceptionHandlerDelegate handler)
 		{
@@ -62,12 +79,29 @@
 		}
 
 		/// <summary>
+		/// Gives what the server said of a violated constraint, or "" when it did not say. The key
+		/// is ConstraintKey, TableKey, ColumnKey or DuplicateValueKey. The inner exceptions are
+		/// searched too, so the details are found when a handler has wrapped the exception.
+		/// </summary>
+		public static string GetDetail(Exception exception, string key)
+		{
+			for (Exception e = exception; e != null; e = e.InnerException)
+			{
+				string detail = e.Data[key] as string;
+				if (detail != null)
+					return detail;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Translates e as described on the class, runs the handlers and throws the resulting
 		/// exception. It never returns.
 		/// </summary>
 		/// <exception cref="PrimaryKeyException">A key or unique index was violated</exception>
 		/// <exception cref="ForeignKeyException">A foreign key was violated</exception>
-		/// <exception cref="DataAccessException">Any other SQL Server error</exception>
+		/// <exception cref="DataAccessException">A CHECK constraint was violated, or any other SQL
+		/// Server error</exception>
 		public static void HandleSqlException(SqlException e)
 		{
 			if (e == null)
@@ -91,26 +125,61 @@
 
 		/// <summary>
 		/// Gives the exception for a SQL Server error number and message, with innerException as
-		/// its InnerException and the message as its Message.
+		/// its InnerException and the message as its Message. For a violated constraint the details
+		/// found in the message are added for GetDetail.
 		/// </summary>
 		internal static DataAccessException Translate(int number, string message, Exception innerException)
 		{
 			if (message == null)
 				message = "";
-			if (number == KeyViolation)
-				return new PrimaryKeyException(message, GetQuotedNameAfter(message, "constraint"), innerException);
-			if (number == UniqueIndexViolation)
-				return new PrimaryKeyException(message, GetQuotedNameAfter(message, "unique index"), innerException);
-			if (number == ConstraintConflict
-				&& (message.IndexOf("FOREIGN KEY", StringComparison.OrdinalIgnoreCase) >= 0
-					|| message.IndexOf("REFERENCE", StringComparison.OrdinalIgnoreCase) >= 0))
-				return new ForeignKeyException(message, GetQuotedNameAfter(message, "constraint"), innerException);
-			return new DataAccessException(message, innerException);
+			DataAccessException exception;
+			string constraint;
+			if (number == KeyViolation || number == UniqueIndexViolation)
+			{
+				constraint = GetQuotedNameAfter(message, number == KeyViolation ? "constraint" : "unique index");
+				exception = new PrimaryKeyException(message, constraint, innerException);
+				AddDetail(exception, TableKey, GetNameDirectlyAfter(message, "object"));
+				AddDetail(exception, DuplicateValueKey, GetDuplicateValue(message));
+			}
+			else if (number == ConstraintConflict)
+			{
+				constraint = GetQuotedNameAfter(message, "constraint");
+				if (IsForeignKeyConflict(message))
+					exception = new ForeignKeyException(message, constraint, innerException);
+				else
+					exception = new DataAccessException(message, innerException);
+				AddDetail(exception, TableKey, GetNameDirectlyAfter(message, "table"));
+				AddDetail(exception, ColumnKey, GetNameDirectlyAfter(message, "column"));
+			}
+			else
+				return new DataAccessException(message, innerException);
+			AddDetail(exception, ConstraintKey, constraint);
+			return exception;
+		}
+
+		/// <summary>
+		/// Tells whether the message of error 547 is about a foreign key and not a CHECK constraint.
+		/// </summary>
+		static bool IsForeignKeyConflict(string message)
+		{
+			// The kind stands before the word "constraint". The names after it may contain anything,
+			// as in CHECK constraint "CK_Item_Reference".
+			int end = message.IndexOf("constraint", StringComparison.OrdinalIgnoreCase);
+			string kind = end < 0 ? message : message.Substring(0, end);
+			return kind.IndexOf("FOREIGN KEY", StringComparison.OrdinalIgnoreCase) >= 0
+				|| kind.IndexOf("REFERENCE", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		static void AddDetail(Exception exception, string key, string detail)
+		{
+			if (detail.Length > 0)
+				exception.Data[key] = detail;
 		}
 
 		/// <summary>
 		/// Runs the handlers on exception and gives the exception they leave, which is exception
-		/// itself when none replaces it.
+		/// itself when none replaces it. A replacement keeps the details for GetDetail only when it
+		/// has the exception it replaces among its inner exceptions.
 		/// </summary>
 		internal static Exception RunHandlers(Exception exception)
 		{
@@ -150,5 +219,34 @@
 				return "";
 			return message.Substring(start + 1, end - start - 1);
 		}
+
+		/// <summary>
+		/// Gives the quoted name that follows word after a single space, or "" when there is none.
+		/// Unlike GetQuotedNameAfter it passes over a word that is itself part of a name, such as
+		/// "object" in 'PK_ObjectType'.
+		/// </summary>
+		internal static string GetNameDirectlyAfter(string message, string word)
+		{
+			int pos = message.IndexOf(word + " '", StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				pos = message.IndexOf(word + " \"", StringComparison.OrdinalIgnoreCase);
+			return pos < 0 ? "" : GetQuotedNameAfter(message.Substring(pos), word);
+		}
+
+		/// <summary>
+		/// Gives the value in "The duplicate key value is (17)." with its parentheses, or "" when
+		/// the message has none.
+		/// </summary>
+		internal static string GetDuplicateValue(string message)
+		{
+			const string lead = "duplicate key value is ";
+			int start = message.IndexOf(lead + "(", StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return "";
+			start += lead.Length;
+			// The value may contain parentheses of its own, so the last one closes it.
+			int end = message.LastIndexOf(')');
+			return end < start ? "" : message.Substring(start, end - start + 1);
+		}
 	}
 }
